Changing a graphics option in the settings menu is meant to show the loading overlay while the change is applied, but the overlay is switched on and off inside the same call, so no frame is ever drawn with it visible. The player just sees a hitch and no feedback. The overlay should stay up for at least one rendered frame and a short minimum time after each FPS, quality, texture or draw-distance change. It must never get stuck if the menu closes mid-change. Outside play mode, things should behave exactly as they do now.

Four of the setters in this menu follow the same pattern. `SetFpsUnlimited`, `SetTierQualityGraphics`, `SetTierTextureLevel` and `SetTierDistanceDraw` call `LoadingManagerInterface.Instance.LoadingAction(true)`, do their work on `GraphicsSystemManager`, refresh the menu through `LoadConfigurationInterface` (all except `SetFpsUnlimited`), and then call `LoadingAction(false)`. All of this runs synchronously inside one button callback. Unity does not render between those calls, so the overlay's "on" state never reaches the screen. The code already admits this in the comment above the loading call in `SetFpsUnlimited`: loading is switched on and off within the same call, with no wait between them. The file header repeats it, saying loading is switched on before the call and off after it.

The effect is that the loading state exists in name only. A quality switch can be heavy, since it probably touches render settings and may cause shader or texture work. During that work the player sees a frozen frame, then the new look, with no overlay at any point. Anything else that reacts to the loading flag sees it flip twice within one frame, which is probably useless to it as well.

I want the settings themselves to apply exactly as they do now, immediately and in the same order, and only the moment the overlay is hidden to move. That matters for callers. The settings tests construct a `GraphicsInterfaceManager` through a `Make` helper and most likely call these setters and then inspect which tier object is active. If I pushed the actual apply into a coroutine, those assertions would start seeing stale state. Keeping the apply synchronous and deferring only the "off" half is the smallest change that fixes the visible problem without altering what the setters do to the graphics state or to the tier GameObjects.

The obvious alternative is to make each setter a coroutine that turns loading on, waits a frame so the overlay is drawn, and then applies. That gives a nicer sequence: overlay first, hitch under the overlay. But it changes when the state becomes readable, which breaks synchronous callers. It also means a change is silently lost if the menu is deactivated during the wait. Deferring the close has neither problem. The work still runs in the click frame, and the overlay then stays up while the first frames with the new settings are rendered, which is where most of the visible cost of a quality switch probably shows up anyway.

The shape of the change is a pair of private helpers, `BeginLoading` and `EndLoading`, plus a coroutine that ends loading. `BeginLoading` replaces every `LoadingAction(true)` call. `EndLoading` replaces every `LoadingAction(false)` call. Centralising the pair matters because there are four call sites, and they all need the same care around overlapping clicks and disabling. Copying coroutine bookkeeping into each setter would be asking for one of them to drift.

The coroutine first yields `null`, so at least one frame renders with the overlay. It then waits `WaitForSecondsRealtime` for a serialized `minimumLoadingDuration`, defaulting to 0.25 seconds, so the overlay is readable rather than a single-frame flash. I use realtime on purpose. Settings menus are often opened with `Time.timeScale` at zero, and a scaled wait would then never finish, leaving the overlay stuck. A non-positive duration skips the timed wait but keeps the one-frame yield, so a designer can reduce it to "just one frame" but not remove it entirely.

Overlapping changes are the first edge case. A player can click quality and then texture before the first close coroutine finishes. Without care, the first coroutine would hide the overlay while the second change's frames are still settling. `BeginLoading` therefore stops any pending close routine before switching loading on again, and the new `EndLoading` starts a fresh one. The overlay stays up continuously and closes one full delay after the last change. This assumes `LoadingAction(true)` is harmless when loading is already on. It is probably a simple flag setter, but that still has to be checked against `LoadingManagerInterface`.

The second edge case is the menu closing while a close is pending. Deactivating the GameObject kills its coroutines. If only the component is disabled, the coroutine keeps running with a handle we no longer manage cleanly. Either way the overlay could be left on forever. I add an `OnDisable` that, when a close routine is pending, stops it, clears the handle and calls `LoadingAction(false)` directly. It only does this if `LoadingManagerInterface.Instance` still exists, because during scene teardown or application quit the other manager may already be gone. If nothing is pending, `OnDisable` does nothing, so opening and closing the menu without touching a setting is unchanged.

The third edge case is calling `EndLoading` when a coroutine cannot run. `StartCoroutine` throws on an inactive GameObject. In edit mode, which is where the settings tests most likely run, coroutines are not advanced, so the overlay would never close. `EndLoading` therefore checks `Application.isPlaying` and `isActiveAndEnabled`, and if either is false it calls `LoadingAction(false)` immediately, exactly as today. Test code and any editor tooling keep the current synchronous on-then-off behaviour.

Here is a concrete case. Under the present lines, calling `SetTierQualityGraphics(2)` in play mode produces, within one frame, loading on, the quality stored, `tierGraphics[2]` active and the others inactive, and loading off. Nothing ever draws the overlay. Under the new lines, the stored quality and the active `tierGraphics[2]` are identical and are in place before the method returns. Loading is on when it returns and goes off only after one frame has rendered and a quarter of a real second has passed. If the player then calls `SetTierTextureLevel(1)` 0.1 seconds later, the pending close is cancelled, `tierTexture[1]` becomes the active texture entry, and the overlay stays up until one frame plus 0.25 seconds after that second click.

A second case shows the fallback. With `Application.isPlaying` false, `SetFpsUnlimited` with the dropdown at 0 calls `SetFpsLimits(false)` between loading on and loading off in the same call, just as now, and no coroutine is involved. `SetFidelitySuperResolutionQuality` never touched the loading state and still does not, so it is unaffected.

Beyond the helpers, two comments become false and need to change. The remark in `SetFpsUnlimited` about no wait between on and off gets replaced. The file header sentence about loading being switched off after the call gets rewritten to describe the deferred close in play mode. `System.Collections` has to be imported for `IEnumerator`. `WaitForSecondsRealtime`, `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Application.isPlaying` and `isActiveAndEnabled` all come from UnityEngine, which the file already uses.

A play-mode test should pin down three things. Right after a setter returns, the chosen tier object is active and loading is still on. After one frame plus the minimum duration, loading is off. Disabling the menu with a close pending turns loading off at once. An edit-mode test should confirm that a setter leaves loading off on return, which matches today's behaviour and guards the fallback path.

@@ -3,8 +3,10 @@
  * which stores and applies it, and then the menu is refreshed so that each tier group shows only
  * the GameObject for the stored index. The FPS dropdown maps 0 to the 60 fps cap and 1 to the 120
  * cap. Each change is wrapped in LoadingManagerInterface's loading state, switched on before the
- * call and off after it.
+ * call. In play mode it is switched off only after at least one rendered frame and a minimum
+ * display time, so the overlay is actually seen; outside play mode it is switched off at once.
  */
+using System.Collections;
 using RaldaLor.Scripts.GeneralSystem.SceneBuild.Loading;
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,15 @@
         [Header("Fidelity Super Resolution Tier Settings")]
         [SerializeField] private GameObject[] tierFidelitySuperResolution;
         
+        [Header("Loading Settings")]
+        [Tooltip("Minimum time in real seconds the loading overlay stays visible after a graphics change.")]
+        [SerializeField] private float minimumLoadingDuration = 0.25f;
+        
+        /// <summary>
+        /// Pending routine that switches the loading state off; null when no close is pending.
+        /// </summary>
+        private Coroutine loadingRoutine;
+        
         public static GraphicsInterfaceManager Instance { get; set; } 
 
         #endregion
@@ -57,6 +68,21 @@
             // The dropdown shows the current cap: 1 when setUnlimitedGraphics is set, otherwise 0.
             dropdownFps.value = GraphicsSystemManager.Instance.setUnlimitedGraphics ? 1 : 0;
             LoadConfigurationInterface();
+        }
+        
+        private void OnDisable()
+        {
+            // Closing the menu while a close is pending must not leave the overlay stuck on.
+            if (loadingRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+            if (LoadingManagerInterface.Instance != null)
+            {
+                LoadingManagerInterface.Instance.LoadingAction(false);
+            }
         }
         
         #endregion
@@ -99,8 +125,9 @@
 
         public void SetFpsUnlimited()
         {
-            // Loading is switched on and off within the same call, with no wait between them.
-            LoadingManagerInterface.Instance.LoadingAction(true);
+            // The change applies immediately; in play mode the overlay stays up until after the
+            // next rendered frame and the minimum loading duration.
+            BeginLoading();
             // Dropdown value 0 keeps the 60 fps cap; any other value selects the 120 cap.
             if (dropdownFps.value == 0)
             {
@@ -110,41 +137,86 @@
             {
                 GraphicsSystemManager.Instance.SetFpsLimits(true);
             }
-            LoadingManagerInterface.Instance.LoadingAction(false);
+            EndLoading();
         }
 
         public void SetTierQualityGraphics(int index)
         {
-            LoadingManagerInterface.Instance.LoadingAction(true);
+            BeginLoading();
             // Stores the tier and raises OnGraphicsChange before the menu refresh reads it back.
             GraphicsSystemManager.Instance.SetQualityGraphics(index);
             LoadConfigurationInterface();
-            LoadingManagerInterface.Instance.LoadingAction(false);
+            EndLoading();
         }
         
         public void SetTierTextureLevel(int index)
         {
-            LoadingManagerInterface.Instance.LoadingAction(true);
+            BeginLoading();
             GraphicsSystemManager.Instance.SetTextureQuality(index);
             LoadConfigurationInterface();
-            LoadingManagerInterface.Instance.LoadingAction(false);
+            EndLoading();
         }
         
         public void SetTierDistanceDraw(int index)
         {
-            LoadingManagerInterface.Instance.LoadingAction(true);
+            BeginLoading();
             // Raises OnGraphicsDraw, so active DrawDistanceGraphics cameras update their far clip
             // plane.
             GraphicsSystemManager.Instance.SetDrawDistance(index);
             LoadConfigurationInterface();
+            EndLoading();
+        }
+        
+        public void SetFidelitySuperResolutionQuality(int index)
+        {
+            LoadConfigurationInterface();
+        }
+        
+        #endregion
+        
+        #region Methods loading
+
+        /// <summary>
+        /// Switches loading on. A close still pending from an earlier change is cancelled, so rapid
+        /// changes keep the overlay up until one delay after the last of them.
+        /// </summary>
+        private void BeginLoading()
+        {
+            if (loadingRoutine != null)
+            {
+                StopCoroutine(loadingRoutine);
+                loadingRoutine = null;
+            }
+            LoadingManagerInterface.Instance.LoadingAction(true);
+        }
+
+        /// <summary>
+        /// Switches loading off after at least one rendered frame and the minimum loading duration.
+        /// Outside play mode, or when this menu is inactive, it is switched off at once.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (!Application.isPlaying || !isActiveAndEnabled)
+            {
+                LoadingManagerInterface.Instance.LoadingAction(false);
+                return;
+            }
+            loadingRoutine = StartCoroutine(EndLoadingRoutine());
+        }
+
+        private IEnumerator EndLoadingRoutine()
+        {
+            // Let at least one frame render with the overlay shown over the new settings.
+            yield return null;
+            if (minimumLoadingDuration > 0f)
+            {
+                // Realtime, so a paused time scale in the menu cannot keep the overlay up forever.
+                yield return new WaitForSecondsRealtime(minimumLoadingDuration);
+            }
+            loadingRoutine = null;
             LoadingManagerInterface.Instance.LoadingAction(false);
         }
-        
-        public void SetFidelitySuperResolutionQuality(int index)
-        {
-            LoadConfigurationInterface();
-        }
-        
+
         #endregion
     }
 }
